In the toolbar tests, the name-lookup test and the edit-state check each fetch the toolbar manager and spell out the same casts around every button and menu lookup. The print history test does the same with its cell values, three times over, and writes out its header click and sort-order check twice. The nested casts hide what each assertion is about, and a change in how one of these things is reached would have to be made in several places. Each of these accesses should be written once, with every existing check and expected value kept.

The assertions in these places are simple, but the code around them is not. The lookup test and `EditState` both hold a local `m` from `HyToolBarManager.GetInstance()`, then wrap `m.FindButton(a)` in a `HyButton` cast and `m.FindTextMenuItem(...)` in a `ToolStripItem` cast before reading a single property. The history test casts a sub-item's `Tag` to `ListViewItemData` to reach `m_Data`, three times. The reader has to count parentheses to find out that the line only compares a name, a flag or a string.

The cause is that the accessors are used raw at every call site. The casts say which type the tests expect back, and that is one fact per accessor, not one per assertion. I want three small static helpers next to `EditState`: `FindButton`, `FindMenuItem` and `CellData`. Each holds one cast and one access, and the assertions shrink to the value they actually compare.

I could keep the local `m` and pass it into the helpers, but every caller would then still have to fetch the manager first, which is half of the repetition. Fetching it inside the helper means `GetInstance()` runs more often: `EditState` calls it six times for its three actions where it now calls it once. The name suggests a shared instance, so this is probably harmless, though it is an assumption about the manager. The lookups must also keep running inside `Gui.Run`. The lookup test already does its work there, and I put that condition in the helper's comment so that nobody uses it outside.

For `CellData` the return type needs a decision. The assertions compare `m_Data` with string literals, but those lines do not settle whether the field is declared as a string or as something wider. Returning `object` compiles in both cases, and `Assert.Equal` still compares by value. Casting to `string` inside the helper would add a claim about the type that the present assertions do not make, so I leave it out.

The values stay what they are. For the first row, `((ListViewItemData)items[0].SubItems[4].Tag).m_Data` is expected to be `01:30`, and `CellData(items[0], 4)` reads the same sub-item through the same cast and is compared with the same text. For the second row, column 5 still has to give `2023-01-01`, a line break and `00:00`. On the toolbar side, `EDIT_DELETE` with `bEnabled` false still requires `Enable` to be false on the button and `Enabled` to be false on the menu item found by the string `EDIT_DELETE`.

The header clicks are the other repetition: raise `OnMouseUp`, compare `eOrder`, then the same pair again with the other expected value. A loop over `Ascending` and `Descending`, in that order, says this once. The order of the array matters, because it is the sequence under test, and the comment above already states it. I considered clearing `eOrder` before each click, but it gains nothing: if the second click raised no event, `eOrder` would still hold `Ascending`, and the comparison with `Descending` would fail just as it does today.

Failure behaviour deserves a look too. If a button or menu item is missing and the manager returns null, the cast passes null through and the property read throws, as now; the helper does not turn a missing control into a pass. A control of an unexpected type still fails on the cast, only one stack frame deeper. In the loop a failing assertion points to one shared line, but the expected value in the message tells which click went wrong.

No new test is needed, since the tests themselves are what is being tidied. What has to hold is that the set of checks is unchanged: five buttons matched to their actions, every non-separator menu name, three actions with two flags each in `EditState`, three cell texts and two sort orders. The summary on `EditState` about finding the menu item by the action's enum name also stays true, because `a.ToString()` is still what is passed.

@@ -23,11 +23,10 @@
         {
             Gui.Run(() =>
             {
-                HyToolBarManager m = HyToolBarManager.GetInstance();
                 // Each looked-up button must report the same action it was found by.
                 foreach (HyButtonAction a in new[] { HyButtonAction.FILE_OPEN, HyButtonAction.EDIT_UNDO, HyButtonAction.EDIT_DELETE, HyButtonAction.CAMERA_ZOOM, HyButtonAction.PRINT_START })
                 {
-                    Assert.Equal(a, ((HyButton)m.FindButton(a)).ButtonAction);
+                    Assert.Equal(a, FindButton(a).ButtonAction);
                 }
                 foreach (Type t in new[] { typeof(HyTextMenuFile), typeof(HyTextMenuEdit), typeof(HyTextMenuView) })
                 {
@@ -35,7 +34,7 @@
                     // menu item whose Name equals it.
                     foreach (string s in Enum.GetNames(t).Where(s => !s.Contains("SEPARATOR")))
                     {
-                        Assert.Equal(s, ((ToolStripItem)m.FindTextMenuItem(s)).Name);
+                        Assert.Equal(s, FindMenuItem(s).Name);
                     }
                 }
             });
@@ -98,12 +97,35 @@
         /// </summary>
         static void EditState(bool bEnabled)
         {
-            HyToolBarManager m = HyToolBarManager.GetInstance();
             foreach (HyButtonAction a in new[] { HyButtonAction.EDIT_DELETE, HyButtonAction.EDIT_COPY, HyButtonAction.FILE_SAVE_MODEL })
             {
-                Assert.Equal(bEnabled, ((HyButton)m.FindButton(a)).Enable);
-                Assert.Equal(bEnabled, ((ToolStripItem)m.FindTextMenuItem(a.ToString())).Enabled);
+                Assert.Equal(bEnabled, FindButton(a).Enable);
+                Assert.Equal(bEnabled, FindMenuItem(a.ToString()).Enabled);
             }
+        }
+
+        /// <summary>
+        /// Finds a toolbar button by its action. Call it only inside Gui.Run.
+        /// </summary>
+        static HyButton FindButton(HyButtonAction eAction)
+        {
+            return (HyButton)HyToolBarManager.GetInstance().FindButton(eAction);
+        }
+
+        /// <summary>
+        /// Finds a text menu item by its name. Call it only inside Gui.Run.
+        /// </summary>
+        static ToolStripItem FindMenuItem(string sName)
+        {
+            return (ToolStripItem)HyToolBarManager.GetInstance().FindTextMenuItem(sName);
+        }
+
+        /// <summary>
+        /// Reads a history cell's value from the ListViewItemData kept in the sub-item's Tag.
+        /// </summary>
+        static object CellData(ListViewItem oItem, int iColumn)
+        {
+            return ((ListViewItemData)oItem.SubItems[iColumn].Tag).m_Data;
         }
 
         [Fact]
@@ -134,11 +156,11 @@
                     Assert.Equal(new object[] { 7, 3 }, items.Cast<ListViewItem>().Select(i => i.Tag));
                     // Name, a blank line, then material, adhesion and the support flag, then layer
                     // thickness 0.2 formatted as 0.20mm.
-                    Assert.Equal("newer\r\n\r\nPLA,Raft, support\r\nlayer height:0.20mm", ((ListViewItemData)items[0].SubItems[2].Tag).m_Data);
+                    Assert.Equal("newer\r\n\r\nPLA,Raft, support\r\nlayer height:0.20mm", CellData(items[0], 2));
                     // Elapsed time 01:30:00 is shown as hours and minutes only.
-                    Assert.Equal("01:30", ((ListViewItemData)items[0].SubItems[4].Tag).m_Data);
+                    Assert.Equal("01:30", CellData(items[0], 4));
                     // PrintDate is split into a date line and a time line.
-                    Assert.Equal("2023-01-01\r\n00:00", ((ListViewItemData)items[1].SubItems[5].Tag).m_Data);
+                    Assert.Equal("2023-01-01\r\n00:00", CellData(items[1], 5));
 
                     SortingOrder? eOrder = null;
                     l.ColumnHeaderClicked += (s, e) => eOrder = e.SortingOrder;
@@ -148,10 +170,11 @@
                     // expected to hit the date column header.
                     MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, l.Width - 20, 5, 0);
                     // The first click must report Ascending and the second Descending.
-                    Gui.Raise(oHeader, "OnMouseUp", click);
-                    Assert.Equal(SortingOrder.Ascending, eOrder);
-                    Gui.Raise(oHeader, "OnMouseUp", click);
-                    Assert.Equal(SortingOrder.Descending, eOrder);
+                    foreach (SortingOrder eExpected in new[] { SortingOrder.Ascending, SortingOrder.Descending })
+                    {
+                        Gui.Raise(oHeader, "OnMouseUp", click);
+                        Assert.Equal(eExpected, eOrder);
+                    }
                 }
             });
         }
